Reading the energy history draws it on the chart and writes the total to a label, and then the numbers are gone. Nothing keeps the individual steps, so the form cannot offer to save or copy a reading. Users who want the figures in a spreadsheet have to copy them by hand from the chart. The meter data should keep the steps of the last successful history read and be able to give them as comma-separated text. That text should include each step's time, its energy and the total, and it should read the same on any system locale.

Today ReadElectricity builds a twelve-byte request from the picked type, the phase in cbPhase and the start and end of the range. It sends the request on 0x1E4C, reads a step count from the reply, and turns each four-byte counter into energy by dividing the returnElectricityAry result by 3200.0. Each value goes to chart.Series[0] as a point at a time computed from the range start and the step type. The values are also summed, and the sum goes into lblAll with the "0.00" format. The method keeps no record of the values. They exist only as chart points and as one formatted total, so anything that wants the raw steps would have to read them back out of the chart control.

The gap sits in this class, not in the form. The class already owns the decoding: the divisor, the offsets in the reply and the mapping from step index to time. If the form rebuilt an export from the chart it would have to know the time scale that goes with each type again. So the class should keep the steps as it decodes them and be able to hand them out as text.

I want a small record type nested next to the others, holding a DateTime Time and a double Value. I want a list of these records that ReadElectricity fills in the same loop that adds chart points. I also keep the type of the last read, because the text needs it to format the time column. A method returns the comma-separated text. That gives callers two things: the list, for any other use the form might have, and a string it can write to a file or the clipboard with standard controls.

The class is marked Serializable, and its instances are probably stored with the project's device data. A new ordinary field would change what is written and could break loading data saved before the change. The history is also a transient reading, not configuration. So the backing list and the stored type are marked NonSerialized. That leaves the list null after deserialization, which is why the public EnergyHistory property creates it on first use instead of relying on a field initializer. Field initializers do not run when such an object is rebuilt. The type gets a read-only EnergyHistoryType property so a caller can tell what the time column means.

The history has to stay in step with what is on the chart. The chart is cleared only after the send succeeds. When AddBufToSndList fails, the method returns false before touching the chart, and the old points stay. I clear the history and store the type on the line right after chart.Series[0].Points.Clear(). A failed read then leaves both the chart and the history as they were, and a successful read replaces both. Clearing at the top of the method would leave an empty history next to an old chart after a failed read, which would be confusing.

Records are added inside the loop, right after AddXY, using the same x and value that go to the chart. So the number of records equals the number of points. That includes the case where the loop stops early because the reply buffer is shorter than the count claims: the condition 26 + req.Length + i * 4 + 3 < buf.Length limits both the points and the records alike.

For the text, the time format follows the type. Types 0 (minute) and 1 (hour) need date and time, so I use "yyyy-MM-dd HH:mm". Type 3 (month) steps by AddMonths, so "yyyy-MM" is enough. Type 2 (day) and the default branch (week, which steps by seven days) use "yyyy-MM-dd". This matches the switch in ReadElectricity, where anything that is not 0 to 3 is treated as weekly.

Numbers use CultureInfo.InvariantCulture. On a system whose decimal separator is a comma, the default ToString would write 1,5 inside a comma-separated row and split the value into two columns. The same goes for the dates. The values get "0.####". Each step is the counter divided by 3200, so one count is 0.0003125, and the "0.00" format used for lblAll would round small per-minute steps to zero. Four decimals keep such steps visible without printing long float tails. The closing row is "Total," followed by the sum in the same format. It is added up again from the records, so it equals the figure lblAll was built from, just with more decimals. lblAll itself keeps its "0.00" format, so nothing the user sees today changes.

The text needs StringBuilder and CultureInfo, so I add System.Text and System.Globalization to the usings at the top. Both are standard library. No other call is new.

An example with a successful hourly read (Type 1) starting at 2024-05-03 08:00, where the reply holds a count of 2 and the counters 00 00 0C 80 and 00 00 19 00. The counters are 3200 and 6400, so the values are 1.0 and 2.0. Today the chart gets points at 08:00 and 09:00, lblAll shows 3.00, and nothing else remains. With the change the chart and label are the same. EnergyHistory holds two records with those times and values, and the text is a "Time,Energy" header, then "2024-05-03 08:00,1", "2024-05-03 09:00,2" and "Total,3".

A second example is a monthly read (Type 3) from 2024-01-01 where one step has the counter 00 00 00 01. Today lblAll shows 0.00 and the chart point sits near zero. The new row is "2024-01,0.0003": the value 0.0003125 is kept to four decimals instead of vanishing.

Edge cases. Before any read, or after a deserialized object is loaded, the history is empty and the type is 0. The text is then only the header and "Total,0", which is harmless. A reply with count 0 succeeds, clears the chart and the history, and gives the same header-and-zero text. Reading again replaces the history instead of adding to it, because of the Clear next to the chart clear.

I avoided two other routes. One was a new parameter on ReadElectricity, such as a flag to collect values. That would change a signature the form already calls, for no gain, since keeping the list costs almost nothing. The other was to write a file from inside the class. The class deals with the bus and decoding, not dialogs or paths, so choosing a file and writing it belongs to the form, which gets the string and decides. The existing comment on ReadElectricity gets one more sentence saying the steps are kept, so the summary stays accurate.

A test needs a real Chart with one series, the pickers and a label, so it may belong at form level. It should check three things. After a read whose reply carries known counters, EnergyHistory has as many records as the chart has points, with matching times and values. EnergyHistoryToCsv gives the expected rows for hour and month types under a culture that uses a decimal comma. A failed send leaves the earlier history untouched. The existing gateway tests for the system time, maximum value and state reads do not touch this path and should pass as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -40,6 +42,24 @@
         public List<LogicInfo> myLogicInfo = new List<LogicInfo>();
         public List<LogicCondition> myLogicCondition = new List<LogicCondition>();
 
+        /// <summary>Steps of the last energy history read, in the order drawn; not saved with the device data.</summary>
+        [NonSerialized]
+        private List<EnergyRecord> energyHistory;
+        [NonSerialized]
+        private byte energyHistoryType;
+
+        public List<EnergyRecord> EnergyHistory
+        {
+            get
+            {
+                if (energyHistory == null) energyHistory = new List<EnergyRecord>();
+                return energyHistory;
+            }
+        }
+
+        /// <summary>Type of the last energy history read (0 minute, 1 hour, 2 day, 3 month, 4 week).</summary>
+        public byte EnergyHistoryType { get { return energyHistoryType; } }
+
         /// <summary>Enable flag and remark of one logic block.</summary>
         [Serializable]
         public class LogicInfo
@@ -132,6 +152,14 @@
             }
         }
 
+        /// <summary>One step of the energy history: its start and the energy used in it.</summary>
+        [Serializable]
+        public class EnergyRecord
+        {
+            public DateTime Time;
+            public double Value;
+        }
+
         static bool IsWireless(int intDeviceType)
         {
             return CsConst.minAllWirelessDeviceType.Contains(intDeviceType);
@@ -191,7 +219,8 @@
         /// Reads the energy used over a range and draws it. Type: 0 minute, 1 hour, 2 day, 3 month,
         /// 4 week. The request carries the range start and end (year-2000, month, day, hour,
         /// minute each) and the phase picked in cbPhase; the reply carries a count and one
-        /// four-byte counter (divided by 3200 as on the state page) per step.
+        /// four-byte counter (divided by 3200 as on the state page) per step. After a successful
+        /// read the drawn steps are also kept in EnergyHistory, replacing those of the read before.
         /// </summary>
         public bool ReadElectricity(Chart chart, byte Type, NumericUpDown nudStartHour, NumericUpDown nudEndHour,
             NumericUpDown nudStartMinute, NumericUpDown nudEndMinute, ComboBox cbPhase, Label lblAll,
@@ -217,6 +246,8 @@
             int count = buf[25 + req.Length];
             double total = 0;
             chart.Series[0].Points.Clear();
+            EnergyHistory.Clear();
+            energyHistoryType = Type;
             for (int i = 0; i < count && 26 + req.Length + i * 4 + 3 < buf.Length; i++)
             {
                 int p = 26 + req.Length + i * 4;
@@ -231,10 +262,38 @@
                     default: x = from.AddDays(7 * i); break;
                 }
                 chart.Series[0].Points.AddXY(x, value);
+                EnergyHistory.Add(new EnergyRecord { Time = x, Value = value });
                 total += value;
             }
             lblAll.Text = total.ToString("0.00");
             return true;
+        }
+
+        /// <summary>
+        /// The last energy history read as comma separated text: a header row, one row per step
+        /// (time, energy) and a closing total row. Numbers and times use the invariant culture so
+        /// the text reads the same on every system; an empty history gives the header and a zero total.
+        /// </summary>
+        public string EnergyHistoryToCsv()
+        {
+            string format;
+            switch (energyHistoryType)
+            {
+                case 0:
+                case 1: format = "yyyy-MM-dd HH:mm"; break;
+                case 3: format = "yyyy-MM"; break;
+                default: format = "yyyy-MM-dd"; break;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Time,Energy");
+            double total = 0;
+            foreach (EnergyRecord r in EnergyHistory)
+            {
+                sb.AppendLine(r.Time.ToString(format, CultureInfo.InvariantCulture) + "," + r.Value.ToString("0.####", CultureInfo.InvariantCulture));
+                total += r.Value;
+            }
+            sb.AppendLine("Total," + total.ToString("0.####", CultureInfo.InvariantCulture));
+            return sb.ToString();
         }
 
         /// <summary>Reads the enable flag, remark and conditions of every logic block.</summary>
